When an alarm passes its management timeout, each configured event gets a single chance. If an image server has no client at that moment, or the activation throws, the alarm is still marked as handled and the supervisor never gets the event. Please have failed events tried again on later checks, for a limited number of attempts, and mark the alarm only when all its events have gone out or the attempts run out. Events that succeeded must not be repeated, even if the marking itself fails. Log the overdue message once per alarm, and log when we give up.

The weak point is the order of things at the end of the loop over overdue alarms. Every configured event is tried inside its own `try`, and then `SetManagementTimeoutHandled` runs whether or not any of them succeeded. Nothing carries the outcome of the activation to the marking step, so a total failure and a total success end in the same state.

There are two ways to fail. If `GetImageServerClient` returns null, the `?.` in front of `ActivateEvent` turns the call into nothing and not even a log line results. If something throws, the catch writes "Failed to trigger event" and the loop moves on. Both look like conditions that may pass, such as a recording server that is restarting, and a timeout event matters most when nobody is watching the alarm.

Take alarm 42 with events A and B, where A's image server has a client and B's does not. Under the present lines A is activated, B is silently skipped, and the alarm is marked in the same pass. If B's client comes back ten seconds later it makes no difference, because a marked alarm is presumably no longer returned by the overdue query.

The simplest remedy would be to leave the alarm unmarked whenever something fails. That is not enough alone: the next check would activate A again along with B, and a supervisor could get the same SMS every ten seconds. I therefore need to remember, per alarm, which events have already gone out. A small `ActivationProgress` object holding a set of event ids and an attempt count does that, stored in a dictionary keyed by the alarm number in `Item1`.

Another option is to retry on the spot, with a short sleep around `ActivateEvent`. I rule that out because it would hold up every other overdue alarm behind one unreachable server, and would lengthen the time a closing thread takes to finish. The existing check already comes round at most every 10 seconds, so using it as the retry rhythm costs no extra timer or thread.

The retries need an end, because an event id that is not a valid Guid fails the same way every time. I choose six attempts through `MAX_ACTIVATION_ATTEMPTS`, which spans at least fifty seconds at the `TIMEOUT_CHECK` interval. A malformed id is then logged as an error up to six times instead of once, which I accept in return for not having to sort exceptions into temporary and permanent ones. When the attempts are used up, an info line says so and the alarm is marked as it is now.

With the new lines, alarm 42 gets a progress entry on the first check. A is activated and recorded, B sets `allActivated` to false, `Attempts` is 1, and the `continue` skips the marking. If B's client exists on the second check, A is passed over, B is activated, and the alarm is marked and its entry dropped. If B's client never appears, B is tried on six checks, A is still activated only once, and the sixth check logs that it gives up and marks the alarm.

The marking call can fail too. Today an exception there is logged, and the alarm would probably come back on the next check with all its events fired again. I remove the progress entry only after `SetManagementTimeoutHandled` returns, so a failed marking leaves the entry in place. The next check then skips the activated events and simply tries the marking again. Any event that had been given up on gets another try in that case, which does no harm.

An operator may handle the alarm between two attempts. The query should then stop returning it, no late event goes out, and its entry would linger in the dictionary. `ForgetResolvedAlarms` clears such entries by comparing them with the latest result for the same definition, including an empty result. It runs only when `result` is not null, because a failed query says nothing about which alarms are still open, and forgetting them would lead to repeated events. If a definition is removed while one of its alarms is pending, that tiny entry stays until the process ends, which I can live with.

The "was not handled in time" message moves into the branch that creates the entry. Otherwise a pending alarm would write it on each attempt and read like several overdue alarms. The wording stays as it is.

There are limits I want to be honest about. Progress lives only in memory, so a restart of the process in the middle of the retries can send an already activated event again. An activation that throws after the image server has in fact received it will also be repeated. Saving progress would mean a change to the alarm database, which is out of proportion here. It still has to be checked that `GetManageTimeoutAlarms` returns every unmarked overdue alarm each time, since both the retry and the clean-up rely on that. The dictionary needs no locking of its own, as it is only touched while `_lock` is held.

A test should pin down the alarm with one good and one missing client: one activation of A, no marking on the first check, then B activated and the alarm marked once the client appears. A second case should keep the client missing and expect marking on the sixth check, not the fifth. A third should let the marking throw once and expect no second activation. A last one should drop the alarm from the query result between checks and expect its entry to be gone. An alarm whose events all succeed at once should still be marked in that same pass.

@@ -2,9 +2,10 @@
  * Runs a background thread that looks, at most every 10 seconds, for alarms not handled within
  * their alarm definition's management timeout. For each definition with timeout events, it asks
  * the alarm database for overdue alarms. It then activates every configured event through the
- * matching image server client, passing the alarm's source, and records the alarm through
- * SetManagementTimeoutHandled. Start creates the thread, and Close stops it by setting _isClosing
- * and joining.
+ * matching image server client, passing the alarm's source. An event that cannot be activated is
+ * tried again on later checks, and the alarm is recorded through SetManagementTimeoutHandled once
+ * all its events are activated or the attempts are used up. Start creates the thread, and Close
+ * stops it by setting _isClosing and joining.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,16 @@
         /// How often, in milliseconds, the timeout is checked
         /// </summary>
         private const int TIMEOUT_CHECK = 10 * 1000;
+        /// <summary>
+        /// How many checks may try to activate the events of an overdue alarm before it is marked
+        /// handled anyway
+        /// </summary>
+        private const int MAX_ACTIVATION_ATTEMPTS = 6;
         private object _lock = new object();
+        /// <summary>
+        /// Overdue alarms not yet marked handled, by alarm number. Only used while holding _lock.
+        /// </summary>
+        private readonly Dictionary<int, ActivationProgress> _activationProgress = new Dictionary<int, ActivationProgress>();
         private ConfigAlarmManager _configAlarmManager;
         private Thread _timeoutThread;
         /// <summary>
@@ -113,6 +123,10 @@
                                     {
                                         Log.Error("AlarmManagementTimeout",string.Format(CultureInfo.InvariantCulture,"Exception in GetManageTimeoutAlarms: {0}", ex.Message),ex);
                                     }
+                                    if (result != null)
+                                    {
+                                        ForgetResolvedAlarms(alarmDefinition.Id.ToString(), result);
+                                    }
                                     if (result != null && result.Count > 0)
                                     {
                                         // Item1 is the alarm number used in the log and when
@@ -120,9 +134,20 @@
                                         // passed with each event.
                                         foreach (var tuple in result)
                                         {
-                                            Log.Info("AlarmManagementTimeout", string.Format(CultureInfo.InvariantCulture, "Alarm {0} was not handled in time", tuple.Item1.ToString(CultureInfo.InvariantCulture)));
+                                            if (!_activationProgress.TryGetValue(tuple.Item1, out var progress))
+                                            {
+                                                Log.Info("AlarmManagementTimeout", string.Format(CultureInfo.InvariantCulture, "Alarm {0} was not handled in time", tuple.Item1.ToString(CultureInfo.InvariantCulture)));
+                                                progress = new ActivationProgress { AlarmDefinitionId = alarmDefinition.Id.ToString() };
+                                                _activationProgress.Add(tuple.Item1, progress);
+                                            }
+                                            progress.Attempts++;
+                                            var allActivated = true;
                                             foreach (var eventId in alarmDefinition.ManagementTimeoutEvents.Keys)
                                             {
+                                                // Activated by an earlier check.
+                                                if (progress.ActivatedEvents.Contains(eventId))
+                                                    continue;
+
                                                 // Each event is tried separately, so one bad id or
                                                 // failed activation does not stop the others.
                                                 try
@@ -137,20 +162,39 @@
                                                     Guid.TryParse(tuple.Item2, out var source);
                                                     var imageServerClient = Server.Instance.getServerController().GetImageServerClient(imageServerId);
                                                     // If no client is returned for the image server, the
-                                                    // event is skipped without logging.
-                                                    imageServerClient?.ActivateEvent(eventKeyId, source);
+                                                    // event counts as failed and is tried again later.
+                                                    if (imageServerClient != null)
+                                                    {
+                                                        imageServerClient.ActivateEvent(eventKeyId, source);
+                                                        progress.ActivatedEvents.Add(eventId);
+                                                    }
+                                                    else
+                                                    {
+                                                        allActivated = false;
+                                                    }
                                                 }
                                                 catch (Exception ex)
                                                 {
+                                                    allActivated = false;
                                                     Log.Error("AlarmManagementTimeout", string.Format(CultureInfo.InvariantCulture, "Failed to trigger event '{0}': {1}", eventId, ex.Message), ex);
                                                 }
                                             }
 
+                                            if (!allActivated)
+                                            {
+                                                // Not marked handled, so the next check tries again.
+                                                if (progress.Attempts < MAX_ACTIVATION_ATTEMPTS)
+                                                    continue;
+                                                Log.Info("AlarmManagementTimeout", string.Format(CultureInfo.InvariantCulture, "Gave up triggering all events for alarm {0} after {1} attempts", tuple.Item1, progress.Attempts));
+                                            }
+
                                             try
                                             {
-                                                // Runs after all events for the alarm have been
-                                                // tried, whether or not they succeeded.
+                                                // Runs when all events are activated or the attempts
+                                                // are used up. If it fails, the progress is kept so
+                                                // activated events are not repeated.
                                                 alarmDbManager.SetManagementTimeoutHandled(tuple.Item1);
+                                                _activationProgress.Remove(tuple.Item1);
                                             }
                                             catch (Exception ex)
                                             {                                                
@@ -173,5 +217,31 @@
                 Log.Error("AlarmManagementTimeoutManager", "Exception in AlarmManagementTimeout thread:" + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Drops the progress of alarms that are no longer overdue for the given alarm definition,
+        /// e.g. because an operator handled them between two attempts
+        /// </summary>
+        private void ForgetResolvedAlarms(string alarmDefinitionId, List<Tuple<int,string>> overdueAlarms)
+        {
+            foreach (var alarmId in new List<int>(_activationProgress.Keys))
+            {
+                if (_activationProgress[alarmId].AlarmDefinitionId == alarmDefinitionId
+                    && !overdueAlarms.Exists(alarm => alarm.Item1 == alarmId))
+                {
+                    _activationProgress.Remove(alarmId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the activation of one overdue alarm's events has come
+        /// </summary>
+        private class ActivationProgress
+        {
+            public string AlarmDefinitionId;
+            public int Attempts;
+            public readonly HashSet<string> ActivatedEvents = new HashSet<string>();
+        }
     }
 }
